Every patient who comes into the treatment room looks the same as every other patient of the same sex and age group. Each of the four model lists the spawner chooses from holds a single model, so a day of patients is a stream of identical figures. The room should offer a few visibly different versions of each model, made from the existing man, woman, old man and old woman sprites, so that patients vary from one to the next. The first version should still look exactly like today's model, and no new art should be needed.

When the room is built, the patient spawner's CurrentPatient gets four arrays: differentPatientsMale, differentPatientsFemale, oldPatientsMale and oldPatientsFemale. Each array is a one-element Object array holding a single PatientModel result, and the comment inside PatientModel says so outright: each list holds one model. The arrays are plural and typed as Object arrays, so the spawner is probably built to pick one entry per patient. With one entry there is nothing to pick between. Every male patient is the "man" model and every older woman is the "old woman" model, which is the gap I want to close.

No other art is available to this builder. It only knows the four prefab names it passes to Engine.Prefab. What it can change without new assets is how each copy looks. PatientModel already adds a SpriteRenderer to every model, and a SpriteRenderer has a colour that tints the sprite. If I make several copies of each prefab, each with a different tint, the spawner has real variety to choose from using only Engine.Prefab, AddComponent and GetComponent, all of which this file already calls the same way.

I will keep the tints in one short static table next to Levels and ConsoleLines, because that is where this class keeps its room-wide numbers. The first entry is Color.white, which leaves the sprite untouched, so variant one looks exactly like today's model. The other two entries are darker shades. Because the variant count is the length of that table, adding or removing a shade later is a one-line change, and the arrays size themselves to match.

I could simply list PatientModel("man") three times in each array initialiser and tint them there. That would repeat the same three lines twelve times and make the four lists drift apart the first time someone edits only one of them. A small helper that takes the prefab name and returns the finished array keeps all four lists identical in shape. I am leaving PatientModel itself in place and having the new helper call it. Scenes is a partial class, so another part of it may probably call PatientModel, and its one-model contract should stay as it is. Only its comment changes, since the claim that each list holds one model stops being true.

Names need care. Engine.Prefab probably names the object after the prefab, and the spawner or something downstream might look models up by name. To keep that safe, the first variant keeps the plain name, and only the second and third get a number added, such as "man 2" and "man 3". The copies also need to be told apart in the hierarchy. The tint goes on through GetComponent<SpriteRenderer>() right after PatientModel has added the renderer, so it reaches the renderer that PatientModel just made.

Here is an example. Today differentPatientsMale has length 1, and its only element is a "man" object with an untinted SpriteRenderer. Whatever index the spawner draws, it gets that object. With the change, the array has length 3: "man" in white, "man 2" in the first shade and "man 3" in the second shade. If the spawner draws index 2 for a patient, that patient appears in the darker shade. The same holds for the other three arrays, so the room ends up with twelve models instead of four.

There are a few edge cases. If the shade table ever held one entry, the helper would return exactly what the room has today, a one-element array with the plain model. An empty table would give empty arrays, which the spawner probably cannot handle, so the table must keep at least its white entry, and the comment on it says so. Every copy comes from a fresh Engine.Prefab call, just as the four models do now, so the copies share no renderer and tinting one leaves the others unchanged.

Nothing else in the room needs to change. The spawner's position, the graph series, the patient history and the chat links are all wired the same way. Only the four array assignments switch to the new helper. The header comment at the top of the file names the patient spawner, and I will note there that it gets shaded variants, so the summary stays accurate.

A test should build the room and check that each of the four spawner arrays has as many entries as there are shades. The first entry of each array should keep the prefab's plain name and a white colour, and the later entries should carry their numbered names and their distinct colours. It should also check that the first variant's renderer colour equals Color.white, so the look of today's patients is pinned down.

@@ -1,7 +1,8 @@
 /*
  * Builds the treatment room scene: cameras and a warning box, timer and heart rate, the console
  * with its command parser and page display, patient history, chat, bed, graph series, the patient
- * spawner, scanners and laser, targets, the summary, the day controller and an in-room guide.
+ * spawner with shaded patient variants, scanners and laser, targets, the summary, the day
+ * controller and an in-room guide.
  * Objects are made first and cross-linked afterwards, so most components hold references to
  * objects made earlier. A few links are set from both ends, such as chat manager and patient, or
  * bed and day controller. Some groups sit behind HideUntilCertainLevel gates or HideScanTilLevel,
@@ -22,6 +23,18 @@
         const int ConsoleLines = 10;
 
         /// <summary>
+        /// Tints that each patient model is made in, one variant per entry. The first entry is
+        /// white, so variant 1 looks exactly like the plain prefab. Keep at least that entry, so
+        /// no patient list ends up empty.
+        /// </summary>
+        static readonly Color[] PatientShades =
+        {
+            Color.white,
+            new Color(0.9f, 0.8f, 0.7f),
+            new Color(0.7f, 0.55f, 0.45f),
+        };
+
+        /// <summary>
         /// Places a scanner at world position (x, y, 0) with sound, a 2D collider, a renderer, a
         /// colour lerp and the scan component T. Session's scan action moves the laser to this
         /// position.
@@ -40,11 +53,29 @@
 
         static GameObject PatientModel(string name)
         {
-            // Each patient model is a prefab from Engine.Prefab with a SpriteRenderer added, and
-            // each list below holds one model.
+            // Each patient model is a prefab from Engine.Prefab with a SpriteRenderer added.
+            // PatientModels makes one of these per shade for the spawner's lists.
             GameObject model = Engine.Prefab(name);
             model.AddComponent<SpriteRenderer>();
             return model;
+        }
+
+        /// <summary>
+        /// Makes one model per entry of PatientShades from the same prefab, each tinted with its
+        /// shade, so the spawner can pick between them. The first keeps the prefab's name; later
+        /// ones get their number from 2 added, such as "man 2".
+        /// </summary>
+        static Object[] PatientModels(string name)
+        {
+            Object[] models = new Object[PatientShades.Length];
+            for (int i = 0; i < PatientShades.Length; i++)
+            {
+                GameObject model = PatientModel(name);
+                if (i > 0) model.name = name + " " + (i + 1);
+                model.GetComponent<SpriteRenderer>().color = PatientShades[i];
+                models[i] = model;
+            }
+            return models;
         }
 
         // Shows target from the level that the flag gives.
@@ -168,10 +199,11 @@
             currentPatient.errorPoints = noisePoints;
             currentPatient.patientHistoryController = patientHistory;
             currentPatient.playerInput = parser;
-            currentPatient.differentPatientsMale = new Object[] { PatientModel("man") };
-            currentPatient.differentPatientsFemale = new Object[] { PatientModel("woman") };
-            currentPatient.oldPatientsMale = new Object[] { PatientModel("old man") };
-            currentPatient.oldPatientsFemale = new Object[] { PatientModel("old woman") };
+            // Each list holds one shaded variant per entry of PatientShades.
+            currentPatient.differentPatientsMale = PatientModels("man");
+            currentPatient.differentPatientsFemale = PatientModels("woman");
+            currentPatient.oldPatientsMale = PatientModels("old man");
+            currentPatient.oldPatientsFemale = PatientModels("old woman");
             currentPatient.bed = bed;
             currentPatient.patientChatManager = chatManager;
             // scanPoints is both the first graph series and graphPoints, glucosePoints is the
